Random decks for customer events are re-dealt only until the winning margin reaches 2, so a designer has no say in how hard the pick is. A nail-biter and a walkover are equally acceptable. Let a designer choose between a close, a well-fought or a one-sided random matchup, in line with the three result headlines, and set how many re-deals are allowed. Today's rule stays the default. When no deal fits, play the one that came nearest instead of whichever came last, under the default rule too. Headlines must stay as they are.

CreateRandomDecks deals both decks from the legal card pool, resolves a trial battle, and re-deals deck1 while the winning margin is below 2, at most 20 times. That is the only thing it asks of the matchup. It rules out a contest too tight to judge and says nothing about the other end, so a margin of 3 and a margin of 14 both end the loop at once.

For the player those are very different questions. The code that writes the result already treats them differently: a margin of 5 or less reads "By a very narrow margin!", anything above 10 reads "By absolutely demolishing the opponent!", and the rest keeps "In a well-fought battle". So the game has three grades of contest when it reports a battle, but no way to ask for one of them when it sets the battle up.

The natural option is therefore a choice of those same three grades, plus the present behaviour as the default. I prefer this to exposing a raw minimum and maximum margin. Two free numbers can contradict each other, and a designer would have to know the headline thresholds to get a deal that reads as close on the banner. A named choice cannot be set wrongly in that way.

For the choice and the headline to agree, they have to share their limits. The 5 and the 10 are literals inside the headline conditions, and repeating them in the dealing code would let the two drift apart. I give them names, narrowMargin and wideMargin, and use them in both places. The comparisons stay "less than or equal" and "greater than", so every margin gets the headline it gets today.

The floor of 2 stays for every choice, under the name minRandomMargin. It exists so that the decks are not practically level, and a close matchup should still have an answer the player can find. Close therefore means 2 to 5, WellFought means 6 to 10, OneSided means 11 and up, and Any means 2 and up. The doc comment on the headline speaks of 6 to 10 as the middle range, so margins are probably whole numbers; starting the higher bands one above the limit fits that. I hold the distance as a float, which accepts a whole-number margin just as well.

Narrower bands make a second weakness matter more. When the present loop runs out of tries, it leaves the last deal in deck1, even if an earlier one was better. With a floor of 2 that is probably rare. With a band such as 6 to 10 it can happen more often, and then the final random deal would decide everything. So I measure how far each margin lies outside the wanted band and replace deck1 only when a new deal comes nearer.

One helper, GetMarginMiss, carries this. It picks the lowest and highest wanted margin for the current choice and returns 0 inside the band, or the distance to the nearer edge outside it. A miss of 0 is also the stop condition, so acceptance and ranking cannot disagree. Testing acceptance in the loop and ranking the failures separately would spell out the same bands twice.

Take the default with a first margin of 1 and a second of 7. Today 1 is below 2, deck1 is dealt again, and 7 ends the loop. Under the new rule the misses are 1 and then 0, so the same second deal is used after the same number of draws. The default differs only when every try fails: if the first deal gives 1 and every later one gives 0, today a margin of 0 is played, while the new rule keeps the deal with 1.

Now take OneSided with margins 7, 9 and 4 and only two re-deals allowed. Today the 7 is accepted straight away and the banner calls it well-fought. With the choice in force the misses are 4, 2 and 7, so the deal with 9 is kept. It is still not a demolition, but it is the nearest on offer. Had the second deal given 12, its miss would be 0 and dealing would stop there. For Close, a first margin of 7 misses by 2, a following 1 misses by 1, and a 4 fits.

The cap of 20 becomes a setting, maxRandomDeals, because a designer who asks for a rarer kind of matchup may want to allow more tries. Each try still costs one deck and one trial battle, and the loop stays bounded. With the cap at zero the loop does not run and the first deal stands, which is sensible. Only deck1 is re-dealt, as now; dealing both again would change the default's behaviour for no clear gain. An unusually strong or weak deck2 can therefore still make a band hard to reach, and keeping the nearest deal covers that.

Both settings are public fields with initial values, in the same manner as debuggingState, which DebugManager sets directly from outside. They can be set in the inspector or by a script before the decks are dealt. Any comes first in the enum, so it is also the zero value. CreateRandomDecks keeps its signature and still forces the CustomerEvent state. TournamentManager passes in its own decks through SetDecksForComparison, so the new choice does not reach the tournament.

A test should pin the edges of each band, since that is where a slip would hide: 1 and 2 for the floor, 5 and 6 between close and well-fought, 10 and 11 between well-fought and one-sided. It should also check the headline at 5, 6, 10 and 11, to show that banner and bands agree. Last, with a fixed random seed, it should confirm that the default still picks the same decks whenever some try reaches 2, and that an exhausted search ends on the smallest miss, with the earlier deal winning a tie. The comments on CreateRandomDecks and at the top have to describe the new rule as well.

@@ -3,6 +3,7 @@
  * shows the result, and then hands control back to a customer event or the tournament. Callers
  * store the decks with SetDecksForComparison, or with CreateRandomDecks, and choose a state before
  * the object is enabled, because OnEnable renders whatever deck1 and deck2 currently hold.
+ * randomMatchup sets how lopsided the decks from CreateRandomDecks should be.
  * SelectDeckToWin resolves the battle once and sets deckWinnerDecided. From then on, Update waits
  * for an unpaused select input and calls ExitState, which branches on currentState. OnDisable
  * undoes what OnEnable and rendering changed.
@@ -41,6 +42,18 @@
         Tournament
     }
 
+    /// <summary>
+    /// How lopsided a random matchup should be. Any only rules out margins below minRandomMargin;
+    /// the others each aim for one of the three headlines that the winner's banner can show.
+    /// </summary>
+    public enum RandomMatchup
+    {
+        Any,
+        Close,
+        WellFought,
+        OneSided
+    }
+
     public List<GameObject> objectsToDisable;
     public GameObject physicalCardPrefab;
     DeckValue deck1;
@@ -65,6 +78,24 @@
     public GameObject deck2YourPick;
 
     public bool debuggingState;
+
+    /// <summary>
+    /// Read by CreateRandomDecks, so it has to be set before that is called.
+    /// </summary>
+    public RandomMatchup randomMatchup = RandomMatchup.Any;
+
+    /// <summary>
+    /// How many times CreateRandomDecks may re-deal deck1 to get the wanted matchup.
+    /// </summary>
+    public int maxRandomDeals = 20;
+
+    /// <summary>
+    /// Winning margins up to narrowMargin are narrow and those above wideMargin are a demolition,
+    /// both for the banner headline and for randomMatchup.
+    /// </summary>
+    const int narrowMargin = 5;
+    const int wideMargin = 10;
+    const int minRandomMargin = 2;
 
     /// <summary>
     /// World-space step between stacked cards in one colour spot; SplitDeckIntoColours moves each
@@ -260,11 +291,11 @@
     void HandleOutcomeForCustomerEvent(bool playerCorrect, DeckBattleOutcome outcome)
     {
         string winningMessage = LocalisationUtility.GetLocalisation("In a well-fought battle", false, false);
-        if (outcome.winningMargin <= 5)
+        if (outcome.winningMargin <= narrowMargin)
         {
             winningMessage = LocalisationUtility.GetLocalisation("By a very narrow margin!", false, false);
         }
-        else if (outcome.winningMargin > 10)
+        else if (outcome.winningMargin > wideMargin)
         {
             winningMessage = LocalisationUtility.GetLocalisation("By absolutely demolishing the opponent!", false, false);
         }
@@ -363,8 +394,9 @@
 
     /// <summary>
     /// Forces the CustomerEvent state and deals two random decks from the legal card pool. Only
-    /// deck1 is re-dealt, at most 20 times, until the winning margin is at least 2, so a close
-    /// matchup can still come out if every try fails. The names are then picked at random.
+    /// deck1 is re-dealt, at most maxRandomDeals times, until the winning margin suits
+    /// randomMatchup. If every try fails, the deal that came nearest is kept. The names are then
+    /// picked at random.
     /// </summary>
     public void CreateRandomDecks()
     {
@@ -376,17 +408,58 @@
         deck2 = DeckBuilderManager.CreateDeckFromCards(cardLibrary);
 
         DeckBattleOutcome outcome = DeckBattleManager.ResolveCardBattle(deck1, deck2);
-
-        int maxIters = 20;
+        float closestMiss = GetMarginMiss(outcome.winningMargin);
+
         int i = 0;
-        while (outcome.winningMargin < 2 && i < maxIters)
-        {
-            deck1 = DeckBuilderManager.CreateDeckFromCards(cardLibrary);
+        while (closestMiss > 0f && i < maxRandomDeals)
+        {
+            DeckValue candidate = DeckBuilderManager.CreateDeckFromCards(cardLibrary);
             i++;
-            outcome = DeckBattleManager.ResolveCardBattle(deck1, deck2);
+            outcome = DeckBattleManager.ResolveCardBattle(candidate, deck2);
+
+            float miss = GetMarginMiss(outcome.winningMargin);
+            if (miss < closestMiss)
+            {
+                deck1 = candidate;
+                closestMiss = miss;
+            }
         }
 
         SetRandomDeckNames();
+    }
+
+    /// <summary>
+    /// How far a winning margin lies outside the range that randomMatchup asks for, or 0 if it is
+    /// inside. For example, a margin of 7 misses OneSided, which starts at 11, by 4.
+    /// </summary>
+    float GetMarginMiss(float margin)
+    {
+        float lowest = minRandomMargin;
+        float highest = float.PositiveInfinity;
+
+        switch (randomMatchup)
+        {
+            case RandomMatchup.Close:
+                highest = narrowMargin;
+                break;
+            case RandomMatchup.WellFought:
+                lowest = narrowMargin + 1;
+                highest = wideMargin;
+                break;
+            case RandomMatchup.OneSided:
+                lowest = wideMargin + 1;
+                break;
+        }
+
+        if (margin < lowest)
+        {
+            return lowest - margin;
+        }
+        if (margin > highest)
+        {
+            return margin - highest;
+        }
+        return 0f;
     }
 
     /// <summary>
